Saving a contact to the cloud always sends every field: names, email, phone, mobile and both address slots, thirteen commands in all. A caller that has changed only a phone number cannot say so, and a contact with no stored post address cannot be sent at all. Let callers choose which groups of fields a save covers, with everything as the default so existing calls behave as now. Groups left out should be neither built nor sent, and leaving out the address should remove the need for one. Choosing nothing sends nothing and counts as success. Unsupported contact types must still be refused.

Save takes only a contact and has no way to learn what the caller wants sent. The header comment states the result plainly: the name and email commands come first, then phone and mobile, then the address commands for slots 1 and 4, and each person or company yields thirteen commands. That is right for a full synchronisation. It is a lot for a screen where somebody corrects one number, because every other field goes out again with whatever value the local record happens to hold.

The second cost is the dependency on the address. Straight after the phone and mobile commands the method sets addressSuffix to "1" and moves on to the post address, and the comment there says that a null result makes the address reads throw before any command has been sent. So a contact without a stored post address gets nothing through, not even a phone number that has no relation to the address. The caller has no means of asking for just the part that would work.

I want the choice expressed as a small flags enum with four groups: Identity, Email, PhoneNumbers and Address, plus All as their combination. These follow the blocks the method already has. The organization number goes with the company name under Identity, since it says which company this is and the two commands already sit next to each other. Mobile goes with Phone. A finer split, one flag per field, would give callers more to get wrong and would tempt them to send half an address.

Another way would be to compare the contact with its earlier values and send only the differences. Save receives only the current contact, though, so I would need a trustworthy earlier copy from somewhere, and I would have to decide what counts as the value the cloud already holds. The caller probably knows which form was edited, so letting it say so is simpler and more honest. A row of boolean parameters would also work, but calls with several bare true and false values are hard to read.

The new parameter is optional and defaults to All. I know of one caller, which does _updateContactCommandService.Save(contact) and keeps the bool in wasSaveOnCompanyWithSuccess; that call compiles as it stands and still gets every command. The class is registered with the container by its own type, and that is unaffected too. An optional parameter would only disturb code that passes Save as a delegate taking a single contact; that is unlikely here, but a full build settles it.

The type switch needs some care. It would be shorter to skip the whole switch when neither Identity nor Email is chosen, but its default branch is what throws NotImplementedException for anything other than a person or a company. Skipping it would let an unsupported type through with PhoneNumbers alone, under the prefix that starts out as ChangeContactPerson. So the switch always runs and the group checks live inside each case. The exception and its message are the same for every selection.

For the address I prefer leaving early to filtering at the end. Building all thirteen commands and then dropping the unwanted ones would still go through the address reads, so the contact without an address would still fail. When Address is not chosen, the method therefore sends what it has right after the phone block and returns. That calls for the sending code in two places, so it becomes a private SendAll taking the command list. Its body keeps the flag that starts at true, and the comments about order and about every command being sent remain accurate there.

Take a person with Phone "5550100", some Mobile value and no post address. Today Save builds the name, email and phone commands, then the address reads throw, and nothing is sent. With PhoneNumbers passed, the list holds two commands, Phone carrying "5550100" and then Mobile; both are sent, and the result is true if both succeed. Now take a company whose email becomes "info@firm.example". Today that means thirteen commands. With Email passed it is one, the EmailAddress command, still writing into the Email property.

Some edges deserve a decision. An empty selection builds no commands, and since the flag in SendAll starts at true, the answer is true; I regard that as correct, because nothing was asked for and nothing failed, and I say so in the comment above Save. A selection that includes Address still needs the stored address and still fails as it does now when there is none. I leave that alone, because silently dropping an address the caller explicitly asked for would hide a real problem.

Tests should use a fake sender that records commands. Saving with no selection should give thirteen commands for a person and for a company, in today's order. Each single group should give only its own: two for Identity with either type, one for Email, two for PhoneNumbers, eight for Address. With PhoneNumbers and a repository that returns null, the save should succeed. An unsupported type should throw for PhoneNumbers as it does for All. One failing send in a narrowed save should still return false after the rest are sent.

@@ -3,7 +3,8 @@
  * picks the ChangeContactPerson or ChangeCompanyContact prefix from ContactType. It builds the
  * name and email commands, then phone and mobile, then address commands for slots 1 and 4 from the
  * stored post address, and only then sends them all. Each person or company yields thirteen
- * commands.
+ * commands when all field groups are saved, which is the default. A caller can pass fewer groups,
+ * and then only the commands of those groups are built and sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace FenbeRio.Contact.Commands
 {
+	// The parts of a contact that a save can cover. Identity is the names, and for a company also
+	// the organization number. PhoneNumbers is phone and mobile. Address is both address slots.
+	[Flags]
+	public enum ContactFieldGroups
+	{
+		None = 0,
+		Identity = 1,
+		Email = 2,
+		PhoneNumbers = 4,
+		Address = 8,
+		All = Identity | Email | PhoneNumbers | Address
+	}
+
 	public class UpdateContactCommandService
 	{
 		private readonly ISyncCommandSender _syncCommandSender;
@@ -26,7 +40,9 @@
 			_repositoryService = repositoryService;
 		}
 
-		public bool Save(ContactDb contact)
+		// Sends the commands of the given groups only. An empty selection sends nothing and returns
+		// true. An unsupported contact type throws whatever the groups are.
+		public bool Save(ContactDb contact, ContactFieldGroups groups = ContactFieldGroups.All)
 		{
 			var prefix = "ChangeContactPerson";
 			if(contact.ContactType == FenbeRio.Contact.Enum.ContactType.Company)
@@ -45,22 +61,44 @@
 				case ContactType.Person:
 					// Both name commands write into their command's Name property, e.g.
 					// ChangeContactPersonLastNameCommand.Name holds LastName.
-					commands.Add(commandPreparer.CreateCommand("FirstName", contact.FirstName, "Name"));
-					commands.Add(commandPreparer.CreateCommand("LastName", contact.LastName, "Name"));
-                    commands.Add(commandPreparer.CreateCommand("Email", contact.Email));
+					if ((groups & ContactFieldGroups.Identity) != 0)
+					{
+						commands.Add(commandPreparer.CreateCommand("FirstName", contact.FirstName, "Name"));
+						commands.Add(commandPreparer.CreateCommand("LastName", contact.LastName, "Name"));
+					}
+					if ((groups & ContactFieldGroups.Email) != 0)
+					{
+						commands.Add(commandPreparer.CreateCommand("Email", contact.Email));
+					}
                     break;
 				case ContactType.Company:
-                    commands.Add(commandPreparer.CreateCommand("Name", contact.Name, "Name"));
-					commands.Add(commandPreparer.CreateCommand("OrganizationNumber", contact.OrganizationNumber));
+					if ((groups & ContactFieldGroups.Identity) != 0)
+					{
+						commands.Add(commandPreparer.CreateCommand("Name", contact.Name, "Name"));
+						commands.Add(commandPreparer.CreateCommand("OrganizationNumber", contact.OrganizationNumber));
+					}
                     // The command type is named EmailAddress, but the value goes into its Email
                     // property.
-                    commands.Add(commandPreparer.CreateCommand("EmailAddress", contact.Email, "Email"));
+					if ((groups & ContactFieldGroups.Email) != 0)
+					{
+						commands.Add(commandPreparer.CreateCommand("EmailAddress", contact.Email, "Email"));
+					}
                     break;
 				default:
 					throw new System.NotImplementedException("Only person and company contact types are supported");
 			}
-            commands.Add(commandPreparer.CreateCommand("Phone", contact.Phone));
-            commands.Add(commandPreparer.CreateCommand("Mobile", contact.Mobile));
+			if ((groups & ContactFieldGroups.PhoneNumbers) != 0)
+			{
+				commands.Add(commandPreparer.CreateCommand("Phone", contact.Phone));
+				commands.Add(commandPreparer.CreateCommand("Mobile", contact.Mobile));
+			}
+
+			// Without the address group the post address is never read, so a contact that has none
+			// can still be saved.
+			if ((groups & ContactFieldGroups.Address) == 0)
+			{
+				return SendAll(commands);
+			}
 
             addressSuffix = "1";
 			// If Get returns null here, the address reads below throw before any command has been
@@ -79,6 +117,11 @@
             commands.Add(commandPreparer.CreateCommand("ZipCode", address.ZipCode, "", addressSuffix));
 			commands.Add(commandPreparer.CreateCommand("ZipCity", address.ZipCity, "", addressSuffix));
 
+			return SendAll(commands);
+		}
+
+		private bool SendAll(List<Command> commands)
+		{
 			// Starts at true, so the result turns false only when a send returns false.
 			var wasSavedSuccesfull = true;
 			// Commands are sent in the order they were built. Every command is sent, and the return
